The way planks and pillars are laid out under the track cannot be changed without editing code. A plank always goes on every second sample. The first pillar base always lands on the seventh plank, with its support two planks later, and the pair repeats every 18 planks. Pillars always sit 2.95 below the track, and there is no way to turn them off. As a result, short segments never get any pillars, and segments meant to have none still get them. Level builders need to set plank density, pillar spacing, where the first pillar falls, pillar depth, and whether pillars appear at all, per segment. The current look must stay the default.

GenerateMesh walks the path in steps and places a plank whenever its counter j reaches 2. It then resets j to 0 and increments it once per sample, so planks land on samples 0, 2, 4 and so on. Pillars are driven by a second counter that starts at 10, goes up once per plank, and is tested against the literals 16 and 18. A base is placed at 16. At 18 a support is placed and the counter resets to 0, and the increment then takes it to 1. Working that through gives a base on plank 7, a support on plank 9, then base 25 and support 27, and so on. The vertical offset is the literal -2.95f. None of these numbers can be set from the inspector.

The problem shows up clearly on small segments. The comment for a 10-unit span at precision 1 gives 22 entries, which is 11 samples. With a plank every second sample that is 6 planks, so the pillar counter runs from 10 to 15 and never reaches 16. That segment gets no pillars at all, and nothing can be set to change that. The opposite case matters too. A segment that sits on the ground, or one whose ground mesh is shown through generateGround, may not want pillars, but the only way to lose them would be to pass null prefabs. That would make Instantiate fail.

I want to expose five settings as public fields next to the plank and pillar prefabs, all with defaults that reproduce the current output exactly: plankSpacing defaults to 2, generatePillars to true, pillarSpacing to 18, firstPillarPlank to 7, and pillarDepth to 2.95. Keeping the defaults identical matters because existing scenes and the movement tests build chains through GenerateMesh and expect the same planks and pillars.

The code itself suggests a cheap approach: turn the literals 10, 16 and 18 into expressions of a spacing value. I am not doing that. The reset-then-increment dance means that after the first support the counter sits at 1, so the base condition only fires again if its target is at least 1. The starting value 10 would also have to be rebuilt from the spacing and the first plank, and it could go negative. Instead I count planks from 1 in plankNumber and work out pillarStep = plankNumber - firstBase. A base goes where pillarStep % planksPerPillar is 0 and a support where it is 2, and only once pillarStep is at least 0. For the defaults that gives a base on 7 and 25 and a support on 9 and 27, the same as today. The rule is also easy to read against the field comments.

Some inputs need clamping, and I do that in locals at the top, leaving the fields untouched. samplesPerPlank is at least 1, because a spacing of 0 would place nothing useful and a negative one would never trigger. planksPerPillar is at least 3, because the support sits two planks after the base. A spacing of 1 or 2 would make offset 2 unreachable, since pillarStep % planksPerPillar can never equal 2, and no support would ever be instantiated. firstBase is at least 1, since planks are counted from 1 and a zero or negative start would mean the first plank of the segment already sits mid-cycle. The plank test becomes j >= samplesPerPlank instead of an equality, and j starts at samplesPerPlank, so the first sample still gets a plank whatever the spacing.

The generatePillars switch only gates the two pillar instantiations. Planks are still placed and still alternate between railPlank1 and railPlank2, because plankCounter is untouched. pillarOffsetY becomes -pillarDepth. It is a positive depth, so the inspector value reads as a distance below the track, matching how meshHeight is already used for the ground. The support keeps using railPillarBase.transform.rotation as it does now, because changing which rotation the support takes is not part of this request.

The layout is still worked out per segment. plankNumber starts at 0 on every GenerateMesh call, just as the old counter restarted at 10, so each segment in a sibling chain starts its own cycle. That is exactly why firstPillarPlank is worth having: a builder can shift the phase on a segment to line pillars up across a joint. The mesh handler probably copies only the prefab references onto segments it creates, so new segments get these defaults until someone sets them. The comment above the counters and the comment about "every second sample" both describe the fixed values, so I rewrite them for the configurable ones.

Here are two concrete cases for the 11-sample segment. Today it gets planks on samples 0, 2, 4, 6, 8 and 10 and no pillars. With firstPillarPlank set to 3 and everything else left at the defaults, it gets the same six planks, a base under plank 3 (sample 4) and a support under plank 5 (sample 8). With plankSpacing set to 1, every one of the 11 samples gets a plank. Planks 7 and 9 then exist, so the default first pillar placement applies and this short segment gets a base and a support after all.

A test should pin the defaults first. On a segment long enough for two cycles, the base and support pieces under plankGroup should sit under planks 7, 9, 25 and 27, as they do today. It should then check that generatePillars false leaves only planks, and that firstPillarPlank 3 with pillarSpacing 4 puts bases on 3, 7, 11 and supports on 5, 9, 13. Finally, a pillarSpacing of 1 should behave like 3 rather than placing a base on every plank and no supports, and pillars should appear at the track height minus pillarDepth.

The regeneration path stays as it is. plankGroup is still destroyed and rebuilt on each call, so changing any of these values in the editor and regenerating replaces the old planks and pillars and does not leave duplicates.

@@ -53,6 +53,13 @@
 	public GameObject railPlank2;
 	public GameObject railPillarBase;
 	public GameObject railPillarSupport;
+	
+	//plank and pillar layout. The defaults reproduce the original spacing
+	public int plankSpacing = 2;		//samples between planks, 1 puts a plank on every sample
+	public bool generatePillars = true;	//turn off for segments that should have no pillars under them
+	public int pillarSpacing = 18;		//planks between one pillar pair and the next, at least 3
+	public int firstPillarPlank = 7;	//the plank that gets the first pillar base, counting from 1
+	public float pillarDepth = 2.95f;	//how far below the track the pillar pieces are placed
 	private GameObject plankGroup;
 	
 	void Awake ()
@@ -104,10 +111,14 @@
 			plankGroup = new GameObject("plankGroup");
 			plankGroup.transform.parent = gameObject.transform;
 		}
-		// j starts at 2 so the first sample gets a plank. Starting counter at 10 puts the first
-		// pillar base on plank 7 and its support on plank 9. After that, each base and support
-		// pair repeats every 18 planks.
-		int i = 0, j = 2, plankCounter = 0, counter = 10;
+		// j starts at the plank spacing so the first sample gets a plank. plankNumber counts the
+		// planks from 1. A pillar base goes on firstPillarPlank and its support two planks later,
+		// and the pair repeats every pillarSpacing planks. With the defaults that is a base on
+		// plank 7 and a support on plank 9, then 25 and 27, and so on.
+		int samplesPerPlank = Mathf.Max(1, plankSpacing);
+		int planksPerPillar = Mathf.Max(3, pillarSpacing);
+		int firstBase = Mathf.Max(1, firstPillarPlank);
+		int i = 0, j = samplesPerPlank, plankCounter = 0, plankNumber = 0;
 		
 		Vector3 pathStart 			= iTween.PointOnPath(iTweenPath.GetPath (iTwinPathName), 0); 
 		Vector3 pathEnd 			= iTween.PointOnPath(iTweenPath.GetPath (iTwinPathName), 1);
@@ -143,11 +154,13 @@
 			float degree = GetAngleBetween(result);
 			
 			
-			// A plank goes on every second sample, alternating between the two plank prefabs.
-			if(j == 2)//create another plank
+			// A plank goes on every samplesPerPlank-th sample (every second one by default),
+			// alternating between the two plank prefabs.
+			if(j >= samplesPerPlank)//create another plank
 			{
 				GameObject plank = null, theColumnOrWhatever = null;
-				float pillarOffsetY = -2.95f;
+				float pillarOffsetY = -pillarDepth;
+				plankNumber++;
 				
 				if(plankCounter == 0)
 				{
@@ -165,20 +178,23 @@
 				plank.transform.parent = plankGroup.transform;
 				j = 0;
 				
-				if(counter == 16)
+				// Planks before firstBase get no pillar. After it, the base lands at offset 0 of
+				// each cycle and the support at offset 2.
+				int pillarStep = plankNumber - firstBase;
+				if(generatePillars && pillarStep >= 0)
 				{
-					theColumnOrWhatever = (GameObject)Instantiate(railPillarBase, new Vector3(currentPosition.x, currentPosition.y + pillarOffsetY, 0), railPillarBase.transform.rotation);
-					theColumnOrWhatever.transform.parent = plankGroup.transform;
+					if(pillarStep % planksPerPillar == 0)
+					{
+						theColumnOrWhatever = (GameObject)Instantiate(railPillarBase, new Vector3(currentPosition.x, currentPosition.y + pillarOffsetY, 0), railPillarBase.transform.rotation);
+						theColumnOrWhatever.transform.parent = plankGroup.transform;
+					}
+					
+					if(pillarStep % planksPerPillar == 2)
+					{
+						theColumnOrWhatever = (GameObject)Instantiate(railPillarSupport, new Vector3(currentPosition.x, currentPosition.y + pillarOffsetY, 0), railPillarBase.transform.rotation);
+						theColumnOrWhatever.transform.parent = plankGroup.transform;
+					}
 				}
-				
-				if(counter == 18)
-				{
-					counter = 0;
-					theColumnOrWhatever = (GameObject)Instantiate(railPillarSupport, new Vector3(currentPosition.x, currentPosition.y + pillarOffsetY, 0), railPillarBase.transform.rotation);
-					theColumnOrWhatever.transform.parent = plankGroup.transform;
-				}
-				
-				counter++;
 			}
 			
 			//these coordinates will look like this
